Power-up pickups can misbehave when a jetpack is collected again shortly after the previous one runs out. After the jetpack ends, its joystick is hidden half a second later. If a new jetpack is picked up inside that half second, the joystick disappears while the new jetpack is running. The jetpack counter can also briefly show an unrounded value such as 2.9999998. Both come from each power-up being wired by hand in its own copy. Rework the power-up handling so the shared steps exist once and these cases behave correctly. Scores, flags and timings must stay as they are today.

The class handles everything the player's collider touches. Coins and stars are simple score bumps. The three power-ups (megajump, dublejump, jetpack) each follow the same pattern. The pickup branch in OnTriggerEnter destroys the object, plays a sound, writes a label into bonusinfo and plays the "bonusinfo" animation. It then adds that power-up's duration to its timer and starts the power-up's coroutine if the static flag is still false. Each coroutine sets the flag, shows its HUD counter, counts down, hides the counter and clears the flag. All of this is typed out three times in the pickup branches and three times in the coroutines. The copies have already drifted apart.

The first drift is in the jetpack counter text. The pickup branch writes the timer rounded to two decimals with Mathf.Round(jetczas*100)/100. The loop inside jetpackgo uses the same rounded expression. The first line of jetpackgo, however, writes jetczas.ToString() unrounded. The timer drains in steps of 0.1f, so after a jetpack has been used up, jetczas usually is not exactly zero. The loop stops as soon as jetczas > 0 is false, which can leave a tiny negative residue. Suppose jetczasplus is 3 and the residue is a few hundred-millionths below zero. The next pickup then makes jetczas something like 2.9999998. The pickup branch correctly prints 3, and the coroutine immediately overwrites that with the long decimal. Once the counter shows the same value in all three places through one formatting helper, the text stays at 3 until the first pressed tick.

The second drift is a real race. After its loop, jetpackgo clears jetpack, plays joyfly_schowaj, resets fly.IsPressed and the two joystick halves, and waits 0.5 s. Only then does it call joyfly.SetActive(false). Because jetpack is already false during that wait, a jetpack picked up in the window passes the jetpack == false check and starts a second jetpackgo. That run activates joyfly and plays joyfly_poka. When the old run's wait expires, it deactivates joyfly unconditionally.

For example, a jetpack ends at time t and a new one is collected at t + 0.2. At t + 0.5 the new jetpack is running with jetpack true, but its joystick is gone. The flight input most likely lives under joyfly, so the player probably cannot press fly for the rest of that jetpack. The megajump and dublejump coroutines have no delayed tail after clearing their flags, so they do not share this bug.

To fix the race, each jetpack run needs to know whether it is still the latest one when its delay ends. I will keep a private counter, jetnumer. Every jetpackgo increments it on entry and remembers its own value in a local. After the 0.5 s wait, the run deactivates joyfly only if the counter still equals its value. In the example, the old run holds 1 while the counter has moved to 2, so it leaves joyfly alone. The new run hides joyfly itself after its own end and delay.

I considered checking jetpack == false after the wait instead, which is simpler. It fails when a new jetpack starts and also ends inside the half second. That happens with a zero duration, and the file's own comment says a missing preference key yields exactly that. In that case jetpack is false again, the old run would hide joyfly early, and the new run's schowaj animation would be cut short. A run number has no such hole.

For the duplication, the pickup feedback is identical apart from the sound and the label. A private helper, bonus, taking the collider, the clip and the text, covers all three branches. It keeps the original order: Destroy, PlayOneShot, text, then animation. Each branch still adds its duration afterwards, and the existing comment about extending the timer without a second coroutine stays on the megajump branch. The coin and star branches behave differently (doubling, gmisje.gwiazdy), so I leave them alone.

megajumpgo and dublejumpgo differ only in which flag, timer, HUD objects and animation prefix they use. The animation names follow the prefix exactly: "megaczas_poka"/"megaczas_ukryj" and "dubleczas_poka"/"dubleczas_ukryj". A shared iterator, odliczaj, can take a setter for the flag, a getter and a decrement for the timer, the two GameObjects and the prefix.

The getter must be a delegate rather than a value. A second pickup while the power-up is active extends the timer, and the running loop has to see that. The original loop reads the field every second, and a closure over megaczas preserves that behaviour. I qualify System.Func and System.Action instead of adding a using System line, which could clash with names from UnityEngine later.

One design choice matters for correctness. The obvious alternative is to keep the flag assignments inside megajumpgo and have it yield return StartCoroutine(odliczaj(...)). That introduces a gap: Unity may resume the outer coroutine in a later frame than the inner one finishes. A pickup arriving in that gap would see megajump still true, add to megaczas and start nothing. The outer coroutine would then clear the flag and the extra seconds would be lost. Setting and clearing the flag inside odliczaj, through a delegate, keeps the hide, the clear and the loop exit in the same step, as they are today.

megajumpgo and dublejumpgo stay public IEnumerator methods with the same names. They simply return the helper's enumerator. StartCoroutine(megajumpgo()) still works, and the first MoveNext still sets the flag synchronously inside StartCoroutine, as the old iterator did.

The static flags keep their names and meanings. Other parts of the game read kasa.megajump, kasa.dublejump and kasa.jetpack: jump logic checks dublejump, a timer uses a one- or two-second wait depending on megajump, and scoring reads kasa.zebrane. None of that changes.

I deliberately do not fold the three timers into arrays. megaczas, dubleczas and jetczas and their plus counterparts are public fields. They are probably inspected in the editor and may be read elsewhere, so they stay as they are. jetpackgo is not folded into odliczaj either. It ticks every 0.1 s, drains only while fly.IsPressed is set and biegnie.HasCollided is false, applies force to ziom, and has the joystick handling. Forcing it into the whole-second helper would take more parameters than it saves. It only gets the shared formatting helper and the run-number guard.

The rounding comment currently sits on the jetpack pickup branch. It moves to jettekst, which the pickup branch and both places in jetpackgo now use. The closing comment of jetpackgo changes to say that joyfly is deactivated only if no newer jetpack has started. Start needs no change: a reload creates a fresh component, so jetnumer starts at 0 and is only ever compared with itself.

A test should cover the following. Collect a jetpack, let it drain, collect another within 0.5 s, and after a second confirm that joyfly is still active and jetpack is true. Collect megajump twice in a row and check that one countdown runs for the summed time and that coins still count double throughout. Let a power-up with zero duration start and end, and check that its HUD shows and hides and the flag ends false. The jetpack counter text should never show more than two decimals.

@@ -53,6 +53,10 @@
 	public GameObject joyfly;
 	public GameObject joyfly1;
 	public GameObject joyfly2;
+	
+	// Numbers each jetpack run, so a finished run's delayed joyfly hide can tell whether a newer
+	// jetpack has started in the meantime.
+	int jetnumer;
 
 	// Use this for initialization
 	public void Start () {
@@ -102,10 +106,7 @@
 		
 		if(other.gameObject.tag == "megajump")
 		{
-			Destroy(other.gameObject);
-			GetComponent<AudioSource>().PlayOneShot(cashaudio);
-			bonusinfo.GetComponent<GUIText>().text = "DUBLE CASH!";
-			bonusinfo.GetComponent<Animation>().Play("bonusinfo");
+			bonus(other, cashaudio, "DUBLE CASH!");
 			// A second pickup while active only extends the timer; the running loop reads this
 			// field each second, so no second coroutine is started.
 			megaczas = megaczas + megaczasplus;
@@ -115,10 +116,7 @@
 		
 		if(other.gameObject.tag == "dublejump")
 		{
-			Destroy(other.gameObject);
-			GetComponent<AudioSource>().PlayOneShot(dubleaudio);
-			bonusinfo.GetComponent<GUIText>().text = "DUBLE JUMP!";
-			bonusinfo.GetComponent<Animation>().Play("bonusinfo");
+			bonus(other, dubleaudio, "DUBLE JUMP!");
 			dubleczas = dubleczas + dubleczasplus;
 			if(dublejump == false)
 			StartCoroutine(dublejumpgo());
@@ -126,50 +124,60 @@
 		
 		if(other.gameObject.tag == "jetpack")
 		{
-			Destroy(other.gameObject);
-			GetComponent<AudioSource>().PlayOneShot(jetaudio);
-			bonusinfo.GetComponent<GUIText>().text = "JETPACK!";
-			bonusinfo.GetComponent<Animation>().Play("bonusinfo");
+			bonus(other, jetaudio, "JETPACK!");
 			jetczas = jetczas + jetczasplus;
-			// Shown rounded to two decimals, e.g. 2.345 shows as 2.35 (or 2.34, depending on float
-			// representation).
-			jetinfocz.GetComponent<GUIText>().text = (Mathf.Round(jetczas*100)/100).ToString();
+			jetinfocz.GetComponent<GUIText>().text = jettekst();
 			if(jetpack == false)
 			StartCoroutine(jetpackgo());
 		}
 	}
 	
+	// Shared pickup feedback for the three power-ups: removes the pickup, plays its sound and
+	// flashes its name in bonusinfo.
+	void bonus (Collider other, AudioClip dzwiek, string napis) {
+		Destroy(other.gameObject);
+		GetComponent<AudioSource>().PlayOneShot(dzwiek);
+		bonusinfo.GetComponent<GUIText>().text = napis;
+		bonusinfo.GetComponent<Animation>().Play("bonusinfo");
+	}
+	
+	// The jetpack timer as shown in jetinfocz, rounded to two decimals, e.g. 2.345 shows as 2.35
+	// (or 2.34, depending on float representation).
+	string jettekst () {
+		return (Mathf.Round(jetczas*100)/100).ToString();
+	}
+	
+	// Whole-second countdown shared by megajump and dublejump. The timer is read through czas on
+	// every tick, so pickups made while it runs extend it. The flag is set and cleared here, in
+	// the same step as the show and hide animations, so no pickup can fall between them.
+	IEnumerator odliczaj (System.Action<bool> flaga, System.Func<int> czas, System.Action minus, GameObject info, GameObject infocz, string nazwa) {
+		flaga(true);
+		infocz.GetComponent<GUIText>().text = czas().ToString();
+		info.GetComponent<Animation>().Play(nazwa + "_poka");
+		while(czas() > 0){
+			yield return new WaitForSeconds(1);
+			minus();
+			infocz.GetComponent<GUIText>().text = czas().ToString();
+		}
+		info.GetComponent<Animation>().Play(nazwa + "_ukryj");
+		flaga(false);
+	}
+	
+	// Counts down in whole seconds, so a megaczas of 10 lasts about 10 s and then clears
+	// megajump.
 	public IEnumerator  megajumpgo (){
-		megajump = true;
-		megainfocz.GetComponent<GUIText>().text = megaczas.ToString();
-		megainfo.GetComponent<Animation>().Play("megaczas_poka");
-		// Counts down in whole seconds, so a megaczas of 10 lasts about 10 s and then clears
-		// megajump.
-		while(megaczas > 0){
-			yield return new WaitForSeconds(1);
-			megaczas --;
-			megainfocz.GetComponent<GUIText>().text = megaczas.ToString();
-		}
-		megainfo.GetComponent<Animation>().Play("megaczas_ukryj");
-		megajump = false;
+		return odliczaj(v => megajump = v, () => megaczas, () => megaczas --, megainfo, megainfocz, "megaczas");
 	}
 	
 	public IEnumerator  dublejumpgo (){
-		dublejump = true;
-		dubleinfocz.GetComponent<GUIText>().text = dubleczas.ToString();
-		dubleinfo.GetComponent<Animation>().Play("dubleczas_poka");
-		while(dubleczas > 0){
-			yield return new WaitForSeconds(1);
-			dubleczas --;
-			dubleinfocz.GetComponent<GUIText>().text = dubleczas.ToString();
-		}
-		dubleinfo.GetComponent<Animation>().Play("dubleczas_ukryj");
-		dublejump = false;
+		return odliczaj(v => dublejump = v, () => dubleczas, () => dubleczas --, dubleinfo, dubleinfocz, "dubleczas");
 	}
 	
 	public IEnumerator  jetpackgo (){
 		jetpack = true;
-		jetinfocz.GetComponent<GUIText>().text = jetczas.ToString();
+		jetnumer ++;
+		int numer = jetnumer;
+		jetinfocz.GetComponent<GUIText>().text = jettekst();
 		jetinfo.GetComponent<Animation>().Play("jetczas_poka");
 		joyfly.SetActive(true);
 		joyfly.GetComponent<Animation>().Play("joyfly_poka");
@@ -186,7 +194,7 @@
 				ziom.GetComponent<Rigidbody>().AddForce(ziom.transform.up * (200 - (ziom.transform.position.y * 2)));
 				else
 				ziom.GetComponent<Rigidbody>().AddForce(ziom.transform.up * 200);
-				jetinfocz.GetComponent<GUIText>().text = (Mathf.Round(jetczas*100)/100).ToString();
+				jetinfocz.GetComponent<GUIText>().text = jettekst();
 			}
 		}
 		jetinfo.GetComponent<Animation>().Play("jetczas_ukryj");
@@ -198,8 +206,10 @@
 		joyfly1.SetActive(true);
 		joyfly2.SetActive(false);
 		
-		// joyfly is deactivated 0.5 s after its joyfly_schowaj animation starts.
+		// joyfly is deactivated 0.5 s after its joyfly_schowaj animation starts, unless a newer
+		// jetpack picked up in that half second has shown it again.
 		yield return new WaitForSeconds(0.5f);
+		if(numer == jetnumer)
 		joyfly.SetActive(false);
 	}
 }
